The stream tests never check which way a followed object faces. Every packet and snapshot they build carries the identity rotation, and the rotation that comes out of the buffer is discarded, so a follower that ignored turns entirely would still pass. I'd like the tests to send objects that actually turn and to check the resulting facing: halfway between two samples, held at either end of the timeline, and on the body after the buffer starts over. A sender flipping the quaternion's sign between two samples should also be covered. Existing position, velocity and delay checks must stay.

The gap is easiest to see in the two builders. State writes 1 into f[6] and leaves f[3] to f[5] at zero, so every packet it makes describes an object that has not turned. S does the same for the buffer tests by setting Rot to Quaternion.identity. Both accept a position and a velocity, but neither lets a caller ask for a turn.

The reading side matches. BufferInterpolatesAndSetsDelay takes the position and velocity out of Sample and throws the third argument away, and SampleHoldEnds discards the same slot of SampleHold. On the body, BufferStartsOver looks only at pgo.rb.position.x. Even if I started asserting on rotation today, the expected answer would be identity everywhere, which is also what a buffer that never touched rotation would probably return. So the input has to change together with the assertions.

I give State and S one more optional argument at the end, a yaw in degrees that defaults to zero. A turn about y is enough, since it exercises two quaternion components, has an obvious midpoint and can be worked by hand like the other numbers here. Passing a whole Quaternion would be more general, but no case here needs it and the expected values would be harder to read. With a yaw of zero, the sine is 0 and the cosine is 1, so calls that leave the argument out build the same floats and the same snapshot as now.

The degrees-to-quaternion step sits in one small helper that computes the half angle and fills y and w. State copies r.y into f[4] and r.w into f[6], which agrees with the existing note that w lives at f[6]. I use the standard library's sine and cosine instead of asking the engine's Quaternion type for an axis rotation, so the expected value does not depend on the same rotation arithmetic that the buffer probably relies on.

Comparing needs some care, because q and -q are the same orientation. Checking y and w directly would reject a correct answer that happens to come back negated. The comparison therefore takes the sign of the dot product with the wanted turn, applies it to y and w, and also requires x and z to be zero to three decimals. I prefer that to asserting that the dot product is close to one: the dot product is flat near its maximum, so at three decimals it would let errors of a few degrees through, while the component check catches about a tenth of a degree around 45.

For the shared buffer, Steady now turns 30 degrees per snapshot, giving 0, 30 and 60 alongside x 0, 1 and 2. Take the sample at 0.05 s. Under the present lines the test sees x 1.5 and 30 m/s, and whatever rotation comes out is ignored. With the new lines, the same call must also yield 45 degrees, which is y about 0.383 and w about 0.924. A buffer that returned the nearer or the earlier sample's rotation would give 30 or 60 and fail. The halfway point is a good choice because spherical and normalised linear blending agree there, so the test does not dictate which one is used.

The sign flip gets its own case. Adding 360 degrees to a yaw adds 180 to the half angle and negates both components, so 420 is the same facing as 60 with every sign reversed: y is -0.5 and w about -0.866. From 30 degrees, both 60 and 420 must read 45 at the midpoint. A blend that ignored the sign would land on 225, the opposite direction. The engine's usual spherical blend takes the short way, so this probably holds already, but that still has to be checked by running it.

In SampleHoldEnds, the snapshots get the same 30 degrees per step, so the expected yaw is simply thirty times the expected x. At -1.0 it is 0, at 5.0 it is 60 and at 0.05 it is 45. That lets me keep the four rows as they stand, with the held flag and position checks untouched.

BufferStartsOver covers the route from packet to body. The replacement packet now faces 90 degrees, while the packets fed before it probably all use the default of zero. After two frames the body must have the new x and a yaw of 90, in both the snap row and the restarted timeline row. A receiver that read y or w from the x or z slot would show up here, which identity can only partly reveal.

I deliberately leave the rotation that Sample gives past the newest of several samples unpinned. Position glides there up to a cap, but whether rotation holds or keeps turning is not something these tests state, and guessing would fix a behaviour nobody has decided on. No existing assertion is removed or loosened.

@@ -18,12 +18,14 @@
     public class StreamTests
     {
         /// <summary>
-        /// Builds a packet for view 5 with y=1, an identity rotation (w in f[6]) and x velocity vx.
-        /// </summary>
-        private static object[] State(double stamp, float x, int epoch = 1, byte flag = 0, float vx = 10f)
+        /// Builds a packet for view 5 with y=1, turned yaw degrees about y (y in f[4], w in f[6]) and
+        /// x velocity vx.
+        /// </summary>
+        private static object[] State(double stamp, float x, int epoch = 1, byte flag = 0, float vx = 10f, float yaw = 0f)
         {
             var f = new float[13];
-            f[0] = x; f[1] = 1; f[6] = 1; f[7] = vx;
+            Quaternion r = Yaw(yaw);
+            f[0] = x; f[1] = 1; f[4] = r.y; f[6] = r.w; f[7] = vx;
             return new object[] { stamp, new[] { 5, epoch }, f, new[] { flag } };
         }
 
@@ -118,10 +120,12 @@
             Host.HostRoom(2);
             PhysGrabObject pgo = AuthKit.HostGrant(5, 2);
             float newest = Feed(0.5f);
-            Cloud.ReceiveEvent(2, 154, State(PhotonNetwork.Time + shift, newest + 3f, 1, flag, 0f));
+            // The stream so far faced 0 degrees, so 90 can only come from this packet.
+            Cloud.ReceiveEvent(2, 154, State(PhotonNetwork.Time + shift, newest + 3f, 1, flag, 0f, 90f));
             Assert.Equal(1, AuthorityCore.Find(pgo).Buffer.Count);
             Host.Frames(2);
             Assert.Equal(newest + 3f, pgo.rb.position.x, 3);
+            AssertYaw(90f, pgo.rb.rotation);
         }
 
         // A rider's state comes relative to its carrier and is drawn where the carrier is drawn.
@@ -147,34 +151,68 @@
         }
 
         /// <summary>
-        /// Snapshot with a default 30 m/s, matching 1 m per 1/30 s between steady snapshots.
-        /// </summary>
-        private static Snapshot S(double t, float x, float vx = 30f) =>
-            new Snapshot { Time = t, Pos = new Vector3(x, 0, 0), Rot = Quaternion.identity, Vel = new Vector3(vx, 0, 0) };
-
-        /// <summary>
-        /// Three snapshots at x 0, 1, 2, 1/30 s apart, each arriving `transit` seconds after it is
-        /// sent.
+        /// Snapshot with a default 30 m/s, matching 1 m per 1/30 s between steady snapshots, turned
+        /// yaw degrees about y.
+        /// </summary>
+        private static Snapshot S(double t, float x, float vx = 30f, float yaw = 0f) =>
+            new Snapshot { Time = t, Pos = new Vector3(x, 0, 0), Rot = Yaw(yaw), Vel = new Vector3(vx, 0, 0) };
+
+        // A turn about y; 360 degrees more is the same turn with every sign flipped.
+        private static Quaternion Yaw(float degrees)
+        {
+            double half = degrees * System.Math.PI / 360.0;
+            return new Quaternion(0, (float)System.Math.Sin(half), 0, (float)System.Math.Cos(half));
+        }
+
+        // Expects a pure turn about y; q and -q count as the same turn.
+        private static void AssertYaw(float degrees, Quaternion got)
+        {
+            Quaternion want = Yaw(degrees);
+            float sign = want.y * got.y + want.w * got.w < 0f ? -1f : 1f;
+            Assert.Equal(0f, got.x, 3);
+            Assert.Equal(want.y, sign * got.y, 3);
+            Assert.Equal(0f, got.z, 3);
+            Assert.Equal(want.w, sign * got.w, 3);
+        }
+
+        /// <summary>
+        /// Three snapshots at x 0, 1, 2 and yaw 0, 30, 60 degrees, 1/30 s apart, each arriving
+        /// `transit` seconds after it is sent.
         /// </summary>
         private static SnapshotBuffer Steady(double transit = 0.08)
         {
             var b = new SnapshotBuffer();
-            for (int i = 0; i < 3; i++) b.Add(S(i / 30.0, i), i / 30.0 + transit);
+            for (int i = 0; i < 3; i++) b.Add(S(i / 30.0, i, 30f, i * 30f), i / 30.0 + transit);
             return b;
         }
 
         /// <summary>
-        /// At 0.05 s, halfway between the samples at x 1 and x 2, sampling gives 1.5 at 30 m/s.
-        /// RenderDelay adds the 0.08 s transit floor to the 0.05 s minimum.
+        /// At 0.05 s, halfway between the samples at x 1 and x 2, sampling gives 1.5 at 30 m/s,
+        /// turned 45 degrees. RenderDelay adds the 0.08 s transit floor to the 0.05 s minimum.
         /// </summary>
         [Fact]
         public void BufferInterpolatesAndSetsDelay()
         {
             SnapshotBuffer b = Steady();
-            Assert.True(b.Sample(0.05, out Vector3 p, out _, out Vector3 v));
+            Assert.True(b.Sample(0.05, out Vector3 p, out Quaternion r, out Vector3 v));
             Assert.Equal(1.5f, p.x, 2);
             Assert.Equal(30f, v.x, 3);
+            AssertYaw(45f, r);
             Assert.Equal(0.05 + 0.08, b.RenderDelay(0.05, 0.25), 3);
+        }
+
+        // 420 degrees faces the same way as 60 but with the quaternion's sign flipped; halfway from
+        // 30 both must read 45, not the 225 of a blend that goes the long way round.
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(420f)]
+        public void RotationTakesShortWay(float to)
+        {
+            var b = new SnapshotBuffer();
+            b.Add(S(0, 0, 30f, 30f), 0);
+            b.Add(S(0.1, 3, 30f, to), 0.1);
+            Assert.True(b.Sample(0.05, out _, out Quaternion r, out _));
+            AssertYaw(45f, r);
         }
 
         // Where the render time falls decides hold, interpolation or capped extrapolation.
@@ -263,9 +301,11 @@
         public void SampleHoldEnds(double t, float x, bool held)
         {
             var b = new SnapshotBuffer();
-            for (int i = 0; i < 3; i++) b.Add(S(i / 30.0, i, 999f), i / 30.0);
-            Assert.True(b.SampleHold(t, out Vector3 p, out _, out _, out bool h));
+            // 30 degrees per metre, so the wanted yaw follows from the wanted x.
+            for (int i = 0; i < 3; i++) b.Add(S(i / 30.0, i, 999f, i * 30f), i / 30.0);
+            Assert.True(b.SampleHold(t, out Vector3 p, out Quaternion r, out _, out bool h));
             Assert.Equal(x, p.x, 2);
+            AssertYaw(x * 30f, r);
             Assert.Equal(held, h);
         }
     }
